A screen lays its objects out once, against the screen size at the moment it is built. If the game window is resized or the device rotates afterwards, the screen keeps its old layout until some script remembers to call `Refresh`. Screens should be able to opt in, from the inspector, to laying themselves out again whenever the screen size changes. Scripts on the screen's GameObject should then get the usual `OnRefresh` message. The option should be named `refreshOnResize`. It should be possible to wait until the size has stopped changing, so that dragging a window edge does not redo the layout on every frame. Screens that do not opt in must behave exactly as they do today.

Today the screen builds its dock once, either in `Start` or on a later `Update` when the layout facade did not exist yet. `Build` walks the transform tree with `RefreshChildren` and calls `Refresh(guiCamera, parentNeuron)` on each `GUIEd_Object` in turn, parents first. Each object is laid out against whatever the camera and screen are at that moment. After that, `Update` does nothing, because `_object` is no longer null.

The public `Refresh()` exists, and its comment says it is for exactly the case of a change of screen size. But nothing in this class ever calls it on its own. Any screen that has to survive a window resize or a rotation depends on some outside script watching the resolution and calling `Refresh`, and every such script would be the same few lines. That is the gap. The screen knows how to lay itself out again, but not when.

Take a screen built while the window is 1280 by 720, which the user then resizes to 1920 by 1080. Under the present lines, every object keeps the positions computed for 1280 by 720 indefinitely, unless some caller invokes `Refresh`. Under the new lines, with `refreshOnResize` set and `resizeSettleFrames` left at 0, the first `Update` that reads 1920 by 1080 from `Screen.width` and `Screen.height` calls `Refresh()` and then `SendRefreshMessage()`. If `resizeSettleFrames` is 3, the layout is redone only once 1920 by 1080 has been read on that first frame and on three further frames in a row. With the option left off, neither case changes anything.

The option belongs on the screen rather than in some global watcher. The screen already owns the walk over its objects and the camera lookup. It already has a `SendRefreshMessage` that sends `OnRefresh` to its own GameObject, and it already runs `Update` every frame for the deferred build. Adding the check there keeps the behaviour per screen. A heavy screen can leave it off, and a HUD can turn it on.

The default must be off. Existing screens are laid out today only at build time or on explicit calls. A screen that suddenly relaid itself and sent `OnRefresh` could surprise receivers that assume the message comes from their own code. So `refreshOnResize` starts false, and `resizeSettleFrames` starts at 0, meaning as soon as the change is seen, for those who turn the option on.

To know whether the size changed, the screen has to remember what it last laid out against. I record `Screen.width` and `Screen.height` in a small helper. `Build` calls it right after its `RefreshChildren` walk, and the public `Refresh()` calls it after its own walk. Recording inside `Refresh()` matters: if an outside script already relays the screen by hand after a resize, the automatic check then sees the size as handled and does not repeat the work on the next frame. The record is only taken when `_object` is not null, which is the only time `Refresh()` does anything.

The settle delay needs a pending size and a frame count. When the current size equals the laid-out size, the pending size is reset to it and the count to zero. A size that differs from the laid-out one but is new compared with the pending one becomes the pending size, with the count at zero. A size that matches the pending one adds a frame. Once the count reaches `resizeSettleFrames`, the screen refreshes. Resetting the pending size when the window returns to its laid-out size prevents a stale half-count from being carried into a later change to that same size. A negative `resizeSettleFrames` simply acts like 0, because the count starts at 0 and the comparison is greater-or-equal.

`Update` has to keep its present behaviour for the deferred build. The old condition was `_object == null && Application.isPlaying`. I restructure it into an early return when not playing, then the same build when `_object` is null. The resize check goes only in the else branch. In edit mode, `[ExecuteInEditMode]` still runs `Update`, and it still does nothing there.

One edge case comes from how the program treats docks. Elsewhere, a resource group kills `edScreen._object` directly, which leaves `_object` non-null but dead. Relaying the children of a killed dock every time the window changes would be wrong, so the automatic check also requires `_object.Alive`. `OnDestroy` already uses `Alive` the same way. The manual `Refresh()` keeps its present guard, because changing what explicit callers get is not part of this.

The `OnRefresh` message is sent after the layout, not before. Receivers that read positions of `GUIEd_Object`s in their handler then see the new layout. It is sent with `DontRequireReceiver`, as `SendRefreshMessage` already does, so a screen without any handler is unaffected. The automatic path sends the message. The manual `Refresh()` still does not, so callers that pair `Refresh` with `SendRefreshMessage` themselves keep getting exactly one message.

Besides the fields and `Update`, the class summary and the `Refresh()` summary need a sentence each. The `Refresh()` comment currently reads as if only outside code ever calls it, which becomes untrue for screens with the option set. Nothing used by other scripts is renamed. `GetGUIObject`, `isActive`, `localisationRoot`, `_object` and the rest keep their meaning, and the new fields are plain public inspector fields.

A test should pin down four cases. With the option off, changing the reported size triggers no layout and no message. With it on and a settle of 0, a single size change gives exactly one layout and one `OnRefresh`, and an unchanged size on later frames gives none. With a settle of 2, a size that flickers between two values never refreshes, while one held for three frames refreshes once. A manual `Refresh()` after a change suppresses the automatic one. A killed dock with the option on should also stay untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The root of one screen prefab. Once the layout facade exists it builds the screen's dock, named
 /// as its GameObject without "(Clone)", builds the node of every GUIEd_Object below it, parents
-/// first, and hands the dock to the layout, which starts it inactive.
+/// first, and hands the dock to the layout, which starts it inactive. With refreshOnResize set it
+/// lays the screen out again by itself whenever the screen size changes.
 /// </summary>
 [ExecuteInEditMode]
 public class GUIEd_Screen : MonoBehaviour
@@ -17,7 +18,26 @@
 	public string localisationRoot = string.Empty;
 	public bool dontDestroyOnLoad = false;
 
+	/// <summary>
+	/// When set, the screen lays its objects out again by itself whenever the screen size changes,
+	/// then sends OnRefresh to its own GameObject.
+	/// </summary>
+	public bool refreshOnResize = false;
+
+	/// <summary>
+	/// Further frames a new screen size must hold before the screen is laid out again, so that
+	/// dragging a window edge does not lay it out on every frame. Zero lays it out on the frame the
+	/// change is first seen.
+	/// </summary>
+	public int resizeSettleFrames = 0;
+
 	public GUIScreenDock _object = null;
+
+	private int _laidOutWidth = 0;
+	private int _laidOutHeight = 0;
+	private int _pendingWidth = 0;
+	private int _pendingHeight = 0;
+	private int _settledFrames = 0;
 
 	void Start()
 	{
@@ -29,10 +49,19 @@
 
 	void Update()
 	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
 		// Screens that arrive before the layout facade is made are built on a later frame.
-		if (_object == null && Application.isPlaying)
+		if (_object == null)
 		{
 			Build();
+		}
+		else if (refreshOnResize && _object.Alive)
+		{
+			CheckScreenSize();
 		}
 	}
 
@@ -62,6 +91,7 @@
 		_object = layout.getChild("root").add("<dock name=\"" + dockName + "\"/>", this) as GUIScreenDock;
 
 		RefreshChildren(transform, _object, GetGUICamera());
+		RememberScreenSize();
 
 		layout.AddScreenDock(_object);
 	}
@@ -93,13 +123,58 @@
 	}
 
 	/// <summary>
-	/// Lays every object of the screen out again, as after a change of screen size.
+	/// Lays every object of the screen out again, as after a change of screen size. Screens with
+	/// refreshOnResize set call this themselves when the size changes.
 	/// </summary>
 	public void Refresh()
 	{
 		if (_object != null)
 		{
 			RefreshChildren(transform, _object, GetGUICamera());
+			RememberScreenSize();
+		}
+	}
+
+	private void RememberScreenSize()
+	{
+		_laidOutWidth = Screen.width;
+		_laidOutHeight = Screen.height;
+		_pendingWidth = _laidOutWidth;
+		_pendingHeight = _laidOutHeight;
+		_settledFrames = 0;
+	}
+
+	/// <summary>
+	/// Lays the screen out again once a new size has held for resizeSettleFrames further frames.
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width == _laidOutWidth && height == _laidOutHeight)
+		{
+			_pendingWidth = width;
+			_pendingHeight = height;
+			_settledFrames = 0;
+			return;
+		}
+
+		if (width != _pendingWidth || height != _pendingHeight)
+		{
+			_pendingWidth = width;
+			_pendingHeight = height;
+			_settledFrames = 0;
+		}
+		else
+		{
+			_settledFrames++;
+		}
+
+		if (_settledFrames >= resizeSettleFrames)
+		{
+			Refresh();
+			SendRefreshMessage();
 		}
 	}
 
